The upload manager offers Cancel, and its worker is set up to accept cancellation, but the upload work never looks at the request. After Cancel is called, the worker still runs getVersion, the profile step and every remaining report upload, and the completion handler cannot tell a cancelled run from a finished one. Cancel should stop the work at the next safe point between uploads. It must not split the two-step profile request, and it should not interrupt an upload that is already in flight. A cancelled run should end as cancelled, with the point where it stopped logged.

Right now the constructor sets WorkerSupportsCancellation to true, and its comment says this only lets Cancel call CancelAsync without throwing. Cancel calls CancelAsync and then logs "cancelled" right away. CancelAsync only raises CancellationPending on the worker, though. Nothing in bgWorker_uploadReportData ever reads that flag, and it never sets Cancel on its DoWorkEventArgs. So Cancel changes nothing. The worker goes through getVersion, uploads the profile (once or twice), and then sends each report in turn, just as if Cancel had never been called. RunWorkerCompleted then reports a normal finish. This is a plain bug: the class has a cancel operation that the work ignores.

A BackgroundWorker cannot be stopped from outside. The DoWork handler has to check CancellationPending itself, set e.Cancel to true and return. Only then does RunWorkerCompleted get Cancelled set to true. So the fix has to live inside the work method, at points where stopping is safe, plus a small change to the completion handler so it tells the outcomes apart.

I want a single private helper that takes the DoWorkEventArgs and a short description of the stage. It returns false when nothing is pending. Otherwise it sets e.Cancel, logs where the work stopped, and returns true. Each check point then becomes a two-line if that returns. That matches the early-return style the method already uses for failures, and every stop gets a log line in the same prefix style as the rest of the method. I will not throw an exception to unwind the work, because the method catches every Exception and logs it as an error, so a cancel would show up as a failure.

Choosing where to check is the real decision. The first check goes before getVersion, so a cancel that arrives before the worker starts costs no network traffic at all. The second goes after the profile JSON is built and before the profile step begins, right before uploadReport is declared. The third goes after the uploadReport test and before the report nodes are collected and sent. The last sits at the top of the report loop, so it runs before each report upload.

I deliberately leave out any check between the two profile requests in the request "1" branch. In that branch the first upload returns something like "42,1". The code has already stored 42 into profile.ProfileID, and it then sends the profile again with request "2" so the server stops handing out new IDs. Stopping between those two calls would leave the local profile holding an ID the server still regards as pending. Finishing the pair costs one extra request, while splitting it could leave the ID in an inconsistent state. So the profile step stays atomic, and the header comment says so.

I also do not check after a report upload returns and before its play history is marked. Once the server replies "s", it has the report. Skipping IsUploaded and IsSubmitted at that moment would make the local state disagree with the server, and the report would be sent again on a later run. Because the check sits at the top of each iteration, a report that has started always finishes both its upload and its marking. The next report is the one that gets skipped.

In the completion handler, I keep the existing detach lines and the existing log exactly as they are, and add a result check after them. If e.Error is not null, it is logged as an error. If e.Cancelled is true, it logs that the run was cancelled before all uploads were done. Error is probably always null in practice, since the work catches every exception itself. I still check it first, because reading the outcome of a worker in that order is the safe habit, and it costs nothing. I do not touch e.Result, which throws when the run was cancelled.

Cancel itself keeps its log texts and its call. Its "cancelled" message is now only premature, not wrong: the work does stop at the next check. I add a comment there saying that Cancel only requests the stop, and that an upload already in flight still completes. That way nobody reads the method as abortive. I also extend the header comment at the top to list the points where a cancel is honoured and to state that the two-step profile request is never split. Otherwise the header would describe only failures as a way for the work to end early.

Here is an example. Three reports are queued in submit mode, and Cancel is called while the second report's upload is waiting on the server. Today the second upload completes and is marked, then the third is uploaded and marked. The completion handler logs only "bgWorker_uploadReportDataCompleted", and Cancelled is false. With the change, the second upload still completes, and its play history gets IsUploaded and IsSubmitted set and IsSubmitting cleared. At i equal to 2 the loop check sees the pending flag and logs "cancelled before report 3 of 3, 1 not sent", since Count is 3 and Count minus i is 1. It sets e.Cancel and returns, and the completion handler then logs that the run was cancelled. The third report's IsSubmitting stays as it was. That matches how the code already treats a failed upload, and the next run can send it.

A second example: Cancel is called straight after Run, before the worker thread reaches getVersion. Today the whole upload proceeds. With the change, the first check fires, the log reads "cancelled before getVersion", and nothing goes to the server.

Some edge cases. Calling Cancel when the worker is not busy only sets a flag that no one reads until the next RunWorkerAsync. RunWorkerAsync clears CancellationPending when it starts, so a stale cancel does not kill a later run. The caller builds a fresh manager for each upload anyway. A cancel that arrives during the single-request branch lets that one upload finish and set the ID, and then the check before the reports stops the work. If uploadReport is false, the existing "Not Upload Reports" return still comes first and nothing changes there. Every early return for a failure keeps its text and still leaves Cancel false, so failures and cancels stay distinguishable in the completion handler.

Nothing a caller relies on changes. UploadReportData and Run keep their signatures and their pairing, the handlers are still attached and detached the same way, and the upload strings, tags, replies and report fields are untouched. So nothing the server sees changes, apart from the requests a cancel now prevents. The only behaviour a caller can observe is the point of Cancel itself: fewer uploads after it, and a completed event that reports Cancelled.

A test should pin down several things. First, with a stubbed Upload that calls Cancel during the second of three report uploads, the third report is never uploaded, the second is marked uploaded, and RunWorkerCompleted sees Cancelled as true. Second, cancelling between the two profile requests still produces the second "request 2" upload and then no report uploads. Third, cancelling before the run produces no Upload calls at all. Fourth, a run with no cancel behaves exactly as it does today and completes with Cancelled false.

@@ -4,7 +4,10 @@
  * The completion handler detaches both, so every Run needs that pairing again. The work uploads
  * the profile without its reports to get a profile ID. It then stamps that ID into each report,
  * patches NaN scores and empty timestamps, uploads the reports one by one and marks the matching
- * play histories. A failure logs and ends the work without retrying.
+ * play histories. A failure logs and ends the work without retrying. Cancel is honoured at the
+ * boundaries between uploads: before getVersion, before the profile step, before the reports and
+ * before each report. The two-step profile request is never split by a cancel, and a report whose
+ * upload has started is always finished and marked.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +43,8 @@
 		
 		public void Cancel(){
 			Debug.Log("BgRingReportDataUploadMgr.Cancel: cancel");
+			// Only requests cancellation. The work notices it at its next check and stops there, so
+			// an upload already in flight still completes.
 			bgWorker.CancelAsync();
 			Debug.Log("BgRingReportDataUploadMgr.Cancel: cancelled");
 		}
@@ -72,12 +77,23 @@
 			bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgWorker_uploadReportDataCompleted);
 			
 			Debug.Log("BgRingReportDataUploadMgr.bgWorker_uploadReportDataCompleted");
+			
+			// e.Result is not read: it throws when the run was cancelled.
+			if(e.Error != null){
+				Debug.LogError("BgRingReportDataUploadMgr.bgWorker_uploadReportDataCompleted: error: " + e.Error);
+			}else if(e.Cancelled){
+				Debug.Log("BgRingReportDataUploadMgr.bgWorker_uploadReportDataCompleted: cancelled before all uploads were done");
+			}
 		}
 		
 		void bgWorker_uploadReportData(object sender, DoWorkEventArgs e){
 			Debug.Log("BgRingReportDataUploadMgr.bgWorker_uploadReportData: " + e.Argument );
 			
 			try{
+				if(StopIfCancelled(e, "before getVersion")){
+					return;
+				}
+				
 				// getVersion must succeed before anything is sent.
 				if(!getVersion()){
 					Debug.LogError("BgRingReportDataUploadMgr.bgWorker_uploadReportData: getVersion() fail");
@@ -109,6 +125,12 @@
 				// The reports array has been removed, so the profile upload carries none; they are
 				// sent separately below.
 				string pJSONString = profileNode.ToString();
+				
+				// No check sits inside the profile step: in the two-step path the first reply
+				// already sets the ID, so the second request must always follow it.
+				if(StopIfCancelled(e, "before profile upload")){
+					return;
+				}
 				
 				bool uploadReport = false;
 				
@@ -207,6 +229,10 @@
 					return;
 				}
 				
+				if(StopIfCancelled(e, "before reports")){
+					return;
+				}
+				
 				// collect the report nodes of the JSON array
 				System.Collections.Generic.List<JSONNode> reportNodes = new System.Collections.Generic.List<JSONNode>();
 				
@@ -226,6 +252,11 @@
 				
 				for(int i=0;i<reportNodes.Count;i++)
 				{
+					// Checked only before a report starts, so a report the server has accepted is
+					// always marked locally before the work stops.
+					if(StopIfCancelled(e, "before report " + (i+1) + " of " + reportNodes.Count + ", " + (reportNodes.Count - i) + " not sent")){
+						return;
+					}
 					
 					// Get ReportIndex
 					JSONNode rNode 	= reportNodes[i];
@@ -309,6 +340,19 @@
 		}
 		
 		/// <summary>
+		/// Returns true when Cancel has been requested. In that case the work is marked as
+		/// cancelled, so the completion handler sees it, and the stage where it stopped is logged.
+		/// </summary>
+		bool StopIfCancelled(DoWorkEventArgs e, string stage){
+			if(!bgWorker.CancellationPending){
+				return false;
+			}
+			e.Cancel = true;
+			Debug.Log("BgRingReportDataUploadMgr.bgWorker_uploadReportData: cancelled " + stage);
+			return true;
+		}
+		
+		/// <summary>
 		/// Writes "0" for each of three numeric fields that reads as NaN, and fills an empty
 		/// reportTs with a timestamp that has a random suffix.
 		/// </summary>
